The scrolling combat text tests click each HUD toggle in the pause menu exactly once, in one go, and never touch it again. An option that changes on the first click and then sticks would still pass, and a player who turned damage numbers off could never get them back. Please cover the way back as well: damage numbers turned off and on again, and condition and application messages turned on, off and on again. The combat text must follow the current setting each time. Existing checks stay as strict as they are, and clicking toggles from a test should be short to write.

The options test opens the pause menu, clicks ConditionMessagesToggle, ApplicationMessagesToggle and DamageNumbersToggle, closes the menu, and then looks at what a blocked Burning, an Ashen and a hit of 5 leave under IngameHUD/Combat. Going by its comment, the first two go from off to on and the third from on to off. So each option is seen changing in one direction only, and nothing separates a real toggle from a button that sets a fixed value.

Take the damage numbers as the example. With the present lines the state goes from on to off, the hit of 5 lands, and Assert.Null on DamageDefault(Clone) passes. If the toggle could only ever switch off, the result would be identical. With the new lines there is a second visit to the menu: the state should go on, off, on, and a second hit of 5 has to leave exactly one DamageDefault clone. A toggle that sticks gives 0 there and fails. A HUD that kept the first hit and released it later would give 2 and fail too, which is why I count the clones instead of only asking whether one exists.

I give damage numbers a session of their own instead of extending the existing test. By the end of that test the Goblin carries Ashen and two other messages are up, and I would have to know whether Ashen changes how a hit is displayed before trusting another number there. A fresh Goblin with no effects avoids the question. It also allows a broader check for the switched-off half: with nothing else going on, the Combat object's own line should be the only one, so counting every non-empty line must give 1. That catches a hit shown under any prefab name, where Assert.Null covers DamageDefault alone.

Condition and application messages start from the other side, so their round trip needs three visits: on, off, on. After the second visit a blocked Burning and a Frozen must leave only the Combat line, and after the third a blocked Burning and an Ashen must give the texts "Immune to Burning" and "Ashen", the same strings the existing test expects. I use Frozen in the silent half and Ashen in the other, so that the last check does not depend on what reapplying an effect already in place prints. I click the two toggles together because the present lines do not settle which of them governs which message, and a test that guessed at that split would pin down something I have not checked.

Five more visits to the menu, each with its two TogglePause presses and full click paths, would bury the point of the tests. A small private helper, ClickHudToggles, takes the toggle names, opens the menu, clicks each one in the order given and closes the menu. The existing test uses it as well, so the path to HUDOptionsToggles stands in one place. It sends the commands through several Run calls where there was a single one; the commands and their order are the same, and since the tests already drive one session through successive Run calls, I expect no difference.

The helper deliberately does not take a wanted state such as on or off. It only clicks, so the tests have to know where each option starts, and the comment above the existing call already spells that out. Reading the current state of a toggle would mean relying on how the menu is dumped, which these tests have had no need for.

The existing assertions stay exactly as they are, and so does the comment about the three clicks, which remains true. The description at the top mentions the HUD toggles, so I extend it to say that they are also switched back. No waiting is needed in the new cases, because each silent half should leave nothing on the HUD that must fade before the next check.

@@ -2,7 +2,7 @@
  * Each test starts a fresh Session, drives it with commands, then counts or reads the dump lines
  * under IngameHUD/Combat, where each scrolling message appears as a clone of its prefab. The tests
  * cover damage, healing and multiplied numbers, element icons, how long the messages last, and the
- * pause menu's HUD toggles.
+ * pause menu's HUD toggles, both switched once and switched back.
  */
 using Xunit;
 
@@ -13,6 +13,19 @@
     /// </summary>
     public class ScrollingTextTests
     {
+        /// <summary>
+        /// Opens the pause menu, clicks the named HUD toggles in order and closes the menu again.
+        /// </summary>
+        private static void ClickHudToggles(Session session, params string[] toggles)
+        {
+            session.Run("press TogglePause");
+            foreach (string toggle in toggles)
+            {
+                session.Run("click PauseUI/Options/HUDOptionsToggles/" + toggle);
+            }
+            session.Run("press TogglePause");
+        }
+
         [Fact]
         public void HitsShowTheirDamageScaledByItAndHealsAndVulnerableHitsTheirOwnUntilReleased()
         {
@@ -55,12 +68,44 @@
 
             // The three clicks turn condition and application messages on and damage numbers,
             // which Session starts on, off.
-            session.Run("press TogglePause", "click PauseUI/Options/HUDOptionsToggles/ConditionMessagesToggle",
-                "click PauseUI/Options/HUDOptionsToggles/ApplicationMessagesToggle", "click PauseUI/Options/HUDOptionsToggles/DamageNumbersToggle", "press TogglePause");
+            ClickHudToggles(session, "ConditionMessagesToggle", "ApplicationMessagesToggle", "DamageNumbersToggle");
             session.Run("effect Goblin Burning 2", "effect Goblin Ashen 2", "damage Goblin 5");
             Assert.Contains("text \"Immune to Burning\"", session.Shown("IngameHUD/Combat/EffectBlockedMessage(Clone)/Text"));
             Assert.Contains("text \"Ashen\"", session.Shown("IngameHUD/Combat/KeywordMessage(Clone)/Text"));
             Assert.Null(session.Shown("IngameHUD/Combat/DamageDefault(Clone)"));
         }
+
+        [Fact]
+        public void DamageNumbersSwitchedOffComeBackWhenSwitchedOnAgain()
+        {
+            using Session session = new Session();
+            session.Run("spawn Goblin 100 100");
+            ClickHudToggles(session, "DamageNumbersToggle");
+            session.Run("damage Goblin 5");
+            // Only the Combat object's own line is left.
+            Assert.Equal(1, session.iCount("IngameHUD/Combat", "."));
+
+            // The first hit landed while the numbers were off, so only the second one shows.
+            ClickHudToggles(session, "DamageNumbersToggle");
+            session.Run("damage Goblin 5");
+            Assert.Equal(1, session.iCount("IngameHUD/Combat", "DamageDefault\\(Clone\\) \\[at"));
+        }
+
+        [Fact]
+        public void ConditionAndApplicationMessagesCanBeSwitchedOffAndOnAgain()
+        {
+            using Session session = new Session();
+            session.Run("spawn Goblin 100 100", "immune Goblin Burning");
+            // On, then off again.
+            ClickHudToggles(session, "ConditionMessagesToggle", "ApplicationMessagesToggle");
+            ClickHudToggles(session, "ConditionMessagesToggle", "ApplicationMessagesToggle");
+            session.Run("effect Goblin Burning 2", "effect Goblin Frozen 2");
+            Assert.Equal(1, session.iCount("IngameHUD/Combat", "."));
+
+            ClickHudToggles(session, "ConditionMessagesToggle", "ApplicationMessagesToggle");
+            session.Run("effect Goblin Burning 2", "effect Goblin Ashen 2");
+            Assert.Contains("text \"Immune to Burning\"", session.Shown("IngameHUD/Combat/EffectBlockedMessage(Clone)/Text"));
+            Assert.Contains("text \"Ashen\"", session.Shown("IngameHUD/Combat/KeywordMessage(Clone)/Text"));
+        }
     }
 }
